The request templates can only be pointed at another server by overwriting the whole template string. Callers such as the example program and the test fixtures therefore repeat the path part themselves, writing their root plus "/xbox/{0}". A root that ends in a slash then produces a double slash. Nothing puts a template back to its built-in value once it has been changed, so one test fixture's override leaks into later tests. Both templates should be able to take just a server root, with trailing slashes tolerated, and to return to their defaults.

Today each class exposes one mutable static string. ApiQueryData.ApiBaseUrlTemplate holds the full general template with the "/mobile/v{0}/{1}.{2}" path baked in. AccountsApiQueryData.AccountsBaseUrlTemplate holds the accounts template ending in "/xbox/{0}". The constructors copy these into ApiBaseUrlSecure, and GetUrl formats that copy. To target another server, the example program and the test fixtures assign the accounts template directly, building it as their root plus "/xbox/{0}". Every caller that redirects a template has to know the exact path and placeholder layout, which really belongs to these classes.

Two concrete problems follow from that. First, take a root that ends in a slash, R followed by "/". The caller's concatenation gives R + "//xbox/{0}", and with ApiMethod "artist/list" GetUrl yields R + "//xbox/artist/list". Nothing in the file strips that. Second, once the static is overwritten, the literal default is gone. The initializer is the only place it lives, so a fixture that redirects the accounts template cannot restore it afterwards, and every later test in the process inherits the change.

My plan is to give each class a small static way to rebase its template on a root and another to restore the default. I split each template into a private path constant and a public default constant built from the existing host plus that path. The static field then initialises from the default constant, so its starting value is character for character what it is now. For the general template, UseApiBaseUrl(baseUrl) trims trailing '/' characters from the root and appends "/mobile/v{0}/{1}.{2}", and ResetApiBaseUrl puts the default back. The accounts class gets UseAccountsBaseUrl and ResetAccountsBaseUrl doing the same with "/xbox/{0}". With the R-plus-slash root, UseAccountsBaseUrl produces R + "/xbox/{0}", and "artist/list" then formats to R + "/xbox/artist/list".

I give the two pairs different names on purpose. A static UseBaseUrl in both classes would make the derived one hide the base one. That needs a new modifier, and a call through AccountsApiQueryData would quietly touch a different template than a reader expects. I also considered letting one base-class method rebase both templates. That would make ApiQueryData know about its subclass, so I reject it. The two servers may also sit on different roots, as the defaults already show.

The existing public fields stay as they are. Assigning AccountsBaseUrlTemplate directly, as callers do now, still works and still gives the same result. The new methods only write those same fields. The copy-at-construction behaviour is unchanged too: rebasing or resetting affects only instances created afterwards, not ones already built and in flight. The constructor comment states that for a plain reassignment, and I extend it to cover the new methods so it stays accurate. The header comment of the file gains a sentence about rebasing and resetting.

Edge cases: a root with several trailing slashes loses all of them, because TrimEnd('/') removes every trailing slash. A root with a path segment, such as R + "/proxy", keeps that segment and gets the path appended after it. An empty string yields just the path, "/xbox/{0}", which is a relative template. That is no worse than what a caller could already assign. A null root throws a NullReferenceException from TrimEnd. I leave that as it is rather than add guards the file does not use elsewhere. The default constants keep their exact current text, so URLs built without any configuration do not move.

Nothing outside the file has to change. The callers that assign the accounts template keep compiling and keep their behaviour, and they can switch to the new methods when convenient. The fixtures would probably want to call ResetAccountsBaseUrl in teardown, but that is their call.

A test should pin down several things. First, UseAccountsBaseUrl with a root with and without a trailing slash gives the same template, and a new AccountsApiQueryData with ApiMethod "artist/list" formats to that root plus "/xbox/artist/list". Second, UseApiBaseUrl with default ApiVersion 1, ApiFormat "xml" and ApiMethod "genre/list" yields the root plus "/mobile/v1/genre/list.xml". Third, both reset methods bring the fields back equal to their default constants. Finally, an instance created before a rebase still reports the old template from GetUrl.

@@ -2,7 +2,8 @@
  * Describes one API request as a mutable object that repository methods fill in and pass to
  * BeginExecuteApiQuery, whose URL is built by GetUrl from a format template. The constructor sets
  * defaults that callers override through object initializers. AccountsApiQueryData swaps in a
- * second template and a GetUrl that fills only the method path.
+ * second template and a GetUrl that fills only the method path. Either template can be rebased on
+ * another server root, keeping its own path, and later put back to its built-in default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,40 @@
         public bool NavigateToErrorOnException { get; set; }
 
         /// <summary>
+        /// The path that follows the server root in every general URL: version, method, format.
+        /// </summary>
+        private const string ApiPathTemplate = "/mobile/v{0}/{1}.{2}";
+
+        /// <summary>
+        /// The template that new requests start from when nothing has been configured.
+        /// </summary>
+        public const string DefaultApiBaseUrlTemplate = "https://api.torvalio.example" + ApiPathTemplate;
+
+        /// <summary>
         /// The template that each new request starts from.
         /// </summary>
-        public static string ApiBaseUrlTemplate = "https://api.torvalio.example/mobile/v{0}/{1}.{2}";
+        public static string ApiBaseUrlTemplate = DefaultApiBaseUrlTemplate;
 
         /// <summary>
-        /// The template is copied here, so reassigning ApiBaseUrlTemplate later affects only
-        /// instances created afterwards.
+        /// Points ApiBaseUrlTemplate at another server root, keeping the "/mobile/v{0}/{1}.{2}" path;
+        /// trailing slashes on baseUrl are dropped first.
+        /// </summary>
+        public static void UseApiBaseUrl(string baseUrl)
+        {
+            ApiBaseUrlTemplate = baseUrl.TrimEnd('/') + ApiPathTemplate;
+        }
+
+        /// <summary>
+        /// Puts ApiBaseUrlTemplate back to DefaultApiBaseUrlTemplate.
+        /// </summary>
+        public static void ResetApiBaseUrl()
+        {
+            ApiBaseUrlTemplate = DefaultApiBaseUrlTemplate;
+        }
+
+        /// <summary>
+        /// The template is copied here, so reassigning ApiBaseUrlTemplate later, directly or through
+        /// UseApiBaseUrl or ResetApiBaseUrl, affects only instances created afterwards.
         /// </summary>
         public ApiQueryData()
         {
@@ -72,9 +100,36 @@
    public class AccountsApiQueryData : ApiQueryData
    {
       /// <summary>
+      /// The path that follows the server root in every accounts URL; {0} takes the method.
+      /// </summary>
+      private const string AccountsPathTemplate = "/xbox/{0}";
+
+      /// <summary>
+      /// The template that new accounts requests start from when nothing has been configured.
+      /// </summary>
+      public const string DefaultAccountsBaseUrlTemplate = "https://accounts.torvalio.example" + AccountsPathTemplate;
+
+      /// <summary>
       /// The template that each new accounts request starts from.
       /// </summary>
-      public static string AccountsBaseUrlTemplate = "https://accounts.torvalio.example/xbox/{0}";
+      public static string AccountsBaseUrlTemplate = DefaultAccountsBaseUrlTemplate;
+
+      /// <summary>
+      /// Points AccountsBaseUrlTemplate at another server root, keeping the "/xbox/{0}" path; trailing
+      /// slashes on baseUrl are dropped first. Only instances created afterwards are affected.
+      /// </summary>
+      public static void UseAccountsBaseUrl(string baseUrl)
+      {
+         AccountsBaseUrlTemplate = baseUrl.TrimEnd('/') + AccountsPathTemplate;
+      }
+
+      /// <summary>
+      /// Puts AccountsBaseUrlTemplate back to DefaultAccountsBaseUrlTemplate.
+      /// </summary>
+      public static void ResetAccountsBaseUrl()
+      {
+         AccountsBaseUrlTemplate = DefaultAccountsBaseUrlTemplate;
+      }
 
       public AccountsApiQueryData()
       {
